The sky strip does not match the gradient it is built from. Color keys that start after time 0 or end before time 1 leave the strip short of the full square, alpha keys have no effect on the mesh, and a gradient set to Fixed still blends smoothly. The strip should always fill the unit square, follow the gradient's alpha, and show hard bands in Fixed mode. The default gradient should look as it does now. Two alpha keys at the same time may still fade in blend mode, and when callers rebuild stays unchanged.

CreateMesh treats the color keys as if they were the whole gradient. It allocates two vertices per color key, places each pair at y = time - 0.5 and paints it with that key's color. This is right only when the color keys run from 0 to 1, no alpha key matters and the gradient blends. The Gradient type lets a user break each of those conditions, and the mesh then stops showing what was set.

The first symptom is coverage. The comment above the size constants says that keys at times 0 and 1 land on the edges of a unit square, and nothing supplies those edges when the keys are elsewhere. Take color keys red at 0.2 and blue at 0.8. The present loop makes two rows, at y = -0.3 and y = 0.3, so the strip is 0.6 tall and the top and bottom of the square are bare. The gradient itself has a color there, since evaluating outside the outer keys holds the nearest key's color.

The second symptom is alpha. The vertex colors come straight from the color key's color, and the alpha keys are read only when they are copied into cacheGradient. With alpha 1 at time 0 and alpha 0 at time 1, nothing in the mesh reflects that fade. An alpha key in the middle has a further need: vertex colors are interpolated between rows, so without a row at that key's time the bend in alpha has nowhere to sit.

The third symptom is the mode. A Fixed gradient holds a flat color up to each key, but a shared pair of vertices between two quads can only blend. No choice of color on one pair gives a hard edge; the boundary needs two pairs at the same height with different colors.

All three come from one assumption, that a row is the same thing as a color key, so I separate the two. A new step, CollectRows, fills a list of times and a list of colors, and CreateMesh builds vertices, uvs and triangles from those lists. The vertex formulas keep their shape, with the row's time where the key's time stands today.

In blend mode CollectRows starts with one row per color key, in the order the gradient returns them. Each keeps the key's exact red, green and blue and takes its alpha from evaluating the gradient at that time. Then it asks for rows at 0, at 1 and at each alpha key's time, inserting one in order only where no row sits at that time. An inserted row takes its full color from the gradient.

For the red and blue example with alpha falling from 1 to 0, the rows are now at times 0, 0.2, 0.8 and 1, which is y = -0.5, -0.3, 0.3 and 0.5. The colors are red, red, blue, blue, and the alphas are about 1, 0.8, 0.2 and 0. The mesh grows from four vertices to eight and fills the square. For the default gradient, with color keys at 0, 0.5 and 1 and alpha held at 1, every extra time already has a row, so the three rows and their positions stay as they are today.

I considered sampling the gradient at a fixed number of even steps, which would be shorter. It would miss keys that fall between samples, soften every hard edge and add vertices to gradients that need only a few. Placing rows at the keys gives the exact piecewise shape for ordinary blending with the fewest vertices. I also considered evaluating the gradient for the color key rows, but two color keys at the same time make a hard edge today, because each contributes its own pair. Evaluating would give both pairs one color, so I keep the key's own color there.

Alpha keys do not get the same treatment. Two of them at the same time share one row in blend mode, so a sudden jump in alpha becomes a fade toward a neighboring row. Doing better would mean working out which alpha belongs just below and just above each coincident time, and combining that with coincident color keys. I accept this limit and say so in the summary of CollectRows.

For Fixed mode I take the same sorted times as band edges and give each band two rows of one color. That color is the gradient evaluated at the middle of the band, which avoids asking what it returns exactly on a key. The default gradient switched to Fixed has edges 0, 0.5 and 1. Today it still blends through three rows; with the new step it has rows at 0, 0.5, 0.5 and 1, the lower two in the color of the key at 0.5 and the upper two in the color of the key at 1. The quad between the two rows at 0.5 has no area, so it draws nothing.

The triangle code needs only its counts switched to rows. It already joins pair i to pair i + 1 without caring what a pair means. The array is sized for one band more than there are, so its last six entries stay zero and form degenerate triangles. That is harmless, and I keep the sizing rule since it has no bearing on what is wrong here.

The effect on callers is deliberately narrow. GradientSkyObject and GradientSkyCamera both take the mesh from CreateMesh and decide when to rebuild by comparing color keys, and GradientSkyCamera also compares the key count with cacheGradient. So cacheGradient must go on holding the gradient's own keys and not the rows I derive, or that count would differ on every check whenever the rows outnumber the color keys. I add the mode to the copy so that it describes the whole gradient.

The consequence is that an edit to alpha keys or mode alone does not trigger a rebuild through those comparisons; it appears the next time the mesh is built. IsColorKeyApproxEqual receives only two color keys and cannot see the rest, so I note this in its summary and do not bend its meaning. Whether the fade is visible on screen also depends on the material's shader using vertex alpha, which still has to be checked. If it does, skies whose alpha keys were set and ignored until now will turn translucent, and that is the intended result.

A test should pin the default gradient to six vertices with unchanged positions, then the 0.2 and 0.8 example to eight vertices reaching -0.5 and 0.5 with the alphas above. A third case should put an alpha key at 0.5 between color keys at 0 and 1 and expect a middle row. A fourth should set Fixed and expect two differently colored pairs at the shared edge. Two color keys at one time should still give two pairs with their own colors.

@@ -1,11 +1,13 @@
 /*
- * Turns a Unity Gradient into a flat, vertex-colored strip of quads. CreateMesh places one
- * horizontal pair of vertices at each color key's time, joins neighboring pairs with two
- * triangles, and then copies the keys into cacheGradient. GradientSkyObject calls
+ * Turns a Unity Gradient into a flat, vertex-colored strip of quads. CollectRows works out the
+ * rows the gradient needs. CreateMesh places one horizontal pair of vertices at each row's time,
+ * joins neighboring pairs with two triangles, and then copies the gradient's keys and mode into
+ * cacheGradient. GradientSkyObject calls
  * CreateDefaultGradient, CreateMesh and CreateMeshRenderer in Reset. In each Update it compares
  * gradient against cacheGradient, by key count and with IsColorKeyApproxEqual, and rebuilds the
  * mesh when they differ.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talteto
@@ -18,7 +20,7 @@
     {
         public Gradient gradient;
         /// <summary>
-        /// Copy of gradient's keys taken at the end of CreateMesh, so later edits can be detected
+        /// Copy of gradient's keys and mode taken at the end of CreateMesh, so later edits can be detected
         /// by comparing against it.
         /// </summary>
         [HideInInspector]
@@ -36,33 +38,37 @@
                 CreateDefaultGradient();
             }
 
-            // The strip spans x from -0.5 to 0.5 and puts each key at y = time - 0.5, so keys at
-            // times 0 and 1 land on the bottom and top edges of a unit square.
+            var rowTimes = new List<float>();
+            var rowColors = new List<Color>();
+            CollectRows(rowTimes, rowColors);
+
+            // The strip spans x from -0.5 to 0.5 and puts each row at y = time - 0.5. There is
+            // always a row at time 0 and one at time 1, so the strip fills a unit square.
             float width = 1f;
             float height = 1f;
             Mesh _mesh = new Mesh();
-            int nVertices = gradient.colorKeys.Length * 2;
+            int nVertices = rowTimes.Count * 2;
             Vector3[] vertices = new Vector3[nVertices];
             Vector3[] normals = new Vector3[nVertices];
             Vector2[] uvs = new Vector2[nVertices];
             Color[] colors = new Color[nVertices];
 
-            for(int i=0; i<gradient.colorKeys.Length; i++) {
-                vertices[i*2] = new Vector3(-width/2f, gradient.colorKeys[i].time - height/2f, 0.0f);
-                vertices[i*2+1] = new Vector3(width/2f, gradient.colorKeys[i].time - height/2f, 0.0f);
+            for(int i=0; i<rowTimes.Count; i++) {
+                vertices[i*2] = new Vector3(-width/2f, rowTimes[i] - height/2f, 0.0f);
+                vertices[i*2+1] = new Vector3(width/2f, rowTimes[i] - height/2f, 0.0f);
                 normals[i*2] = -Vector3.forward;
                 normals[i*2+1] = -Vector3.forward;
-                uvs[i*2] = new Vector3(0.0f, gradient.colorKeys[i].time);
-                uvs[i*2+1] = new Vector3(1.0f, gradient.colorKeys[i].time);
-                colors[i*2] = gradient.colorKeys[i].color;
-                colors[i*2+1] = gradient.colorKeys[i].color;
+                uvs[i*2] = new Vector3(0.0f, rowTimes[i]);
+                uvs[i*2+1] = new Vector3(1.0f, rowTimes[i]);
+                colors[i*2] = rowColors[i];
+                colors[i*2+1] = rowColors[i];
             }
 
             _mesh.vertices = vertices;
             // Band i joins pairs i and i+1 as triangles (2i, 2i+2, 2i+1) and (2i+2, 2i+3, 2i+1);
-            // with three keys this gives (0,2,1), (2,3,1), (2,4,3) and (4,5,3).
-            int[] triangles = new int[gradient.colorKeys.Length * 3 * 2];
-            for (int i= 0; i < gradient.colorKeys.Length - 1; i++) {
+            // with three rows this gives (0,2,1), (2,3,1), (2,4,3) and (4,5,3).
+            int[] triangles = new int[rowTimes.Count * 3 * 2];
+            for (int i= 0; i < rowTimes.Count - 1; i++) {
                 triangles[i * 6] = i * 2;
                 triangles[i * 6 + 1] = i * 2 + 2;
                 triangles[i * 6 + 2] = i * 2 + 1;
@@ -77,8 +83,74 @@
 
             cacheGradient = new Gradient();
             cacheGradient.SetKeys(gradient.colorKeys, gradient.alphaKeys);
+            cacheGradient.mode = gradient.mode;
 
             return _mesh;
+        }
+
+        /// <summary>
+        /// Lists the strip's rows from bottom to top: one per color key, plus one at time 0, at
+        /// time 1 and at each alpha key's time where no row exists yet. Two alpha keys at the same
+        /// time share one row. In Fixed mode the rows are then split into flat bands.
+        /// </summary>
+        protected virtual void CollectRows(List<float> rowTimes, List<Color> rowColors)
+        {
+            // Color keys keep their exact color, so two keys at the same time still make a hard edge.
+            foreach(GradientColorKey colorKey in gradient.colorKeys) {
+                Color rowColor = colorKey.color;
+                rowColor.a = gradient.Evaluate(colorKey.time).a;
+                rowTimes.Add(colorKey.time);
+                rowColors.Add(rowColor);
+            }
+
+            AddRow(rowTimes, rowColors, 0f);
+            AddRow(rowTimes, rowColors, 1f);
+            foreach(GradientAlphaKey alphaKey in gradient.alphaKeys) {
+                AddRow(rowTimes, rowColors, alphaKey.time);
+            }
+
+            if(gradient.mode == GradientMode.Fixed) {
+                SplitIntoFlatBands(rowTimes, rowColors);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row in time order, colored by the gradient, unless one is already at that time.
+        /// </summary>
+        protected virtual void AddRow(List<float> rowTimes, List<Color> rowColors, float time)
+        {
+            int index = 0;
+            for(; index < rowTimes.Count; index++) {
+                if(Mathf.Approximately(rowTimes[index], time)) {
+                    return;
+                }
+                if(rowTimes[index] > time) {
+                    break;
+                }
+            }
+            rowTimes.Insert(index, time);
+            rowColors.Insert(index, gradient.Evaluate(time));
+        }
+
+        /// <summary>
+        /// Gives every band its own bottom and top row in a single color, taken from the middle of
+        /// the band, so neighboring bands meet without blending.
+        /// </summary>
+        protected virtual void SplitIntoFlatBands(List<float> rowTimes, List<Color> rowColors)
+        {
+            var edges = new List<float>(rowTimes);
+            rowTimes.Clear();
+            rowColors.Clear();
+            for(int i=0; i<edges.Count - 1; i++) {
+                if(edges[i + 1] <= edges[i]) {
+                    continue;
+                }
+                Color bandColor = gradient.Evaluate((edges[i] + edges[i + 1]) / 2f);
+                rowTimes.Add(edges[i]);
+                rowColors.Add(bandColor);
+                rowTimes.Add(edges[i + 1]);
+                rowColors.Add(bandColor);
+            }
         }
 
         /// <summary>
@@ -105,6 +177,7 @@
         }
 
         /// <summary>
+        /// Sees color keys only: an edit to the alpha keys or the mode alone does not show up here.
         /// Alpha is not compared; keys match when time and r, g, b each differ by at most 0.01, so
         /// times 0.5 and 0.508 match but 0.5 and 0.52 do not.
         /// </summary>
